In the Japanese interface text, the three calibration step texts are two numbered instructions written as single literals. Their numbering is inconsistent: "1." is followed by a space but "2." sits directly against the text after the break. The separator between the instructions is also fixed to CRLF, so a caller whose control shows a stray carriage return cannot choose plain "\n". The steps should use one "n. " format throughout. A caller should be able to pass the separator when creating the Japanese text, and creating it with no arguments should keep CRLF.

The class sets every inherited text member in its constructor. The three calibration steps, CalibrationStep1, CalibrationStep2 and CalibrationStep3, are each one long literal. The literal holds "1. ", the first instruction, a hard-coded "\r\n", then "2." and the second instruction with no space. The comment above those lines states this plainly: the second number follows the break without a space. The formatting is baked into each literal, so fixing it means editing three strings by hand and keeping them in step. The line break cannot be chosen at all.

I want the numbering and the joining in one place. I will add a small private static helper that takes the separator and the instructions as a params array. It writes "1. " before the first instruction, the separator and then "2. " before the second, and so on. A StringBuilder loop is simple and needs only System.Text. Because the helper is static and takes the separator as an argument, it does not depend on any field and can be called from the constructor before anything else is set.

I also considered keeping the literals and only adding the missing space. That fixes the spacing but leaves CRLF fixed in three places, and the next step text would probably copy the same mistake. Another option is a public property for the separator that a caller sets after construction. That does not work here: the step texts are computed once in the constructor, so changing a property afterwards would not rebuild them. The separator therefore has to reach the constructor.

Existing code creates the class with the parameterless constructor, as in App.Localization = new LocalizationJapan(). That call must keep compiling and should still produce CRLF. So the parameterless constructor will chain to a new overload with "\r\n", and the overload will do the real work. Both constructors run the base class constructor implicitly, as the single constructor does now. A null or empty separator would glue the two instructions together, because StringBuilder appends nothing for a null string, so the overload falls back to "\r\n" in that case. The class itself stays internal, and the new constructor is public like the existing one.

The instruction texts themselves do not change. Each Japanese sentence moves character for character into an argument of the helper. That includes the corner brackets around 「次へ」 and 「戻る」 and the escaped double quotes around 完了 in step three. NonContectRectangle keeps its place between step one and step two, and every other member keeps its value. The header comment will now mention the optional separator and the shared numbering. I will also replace the comment about the missing space, because after the change it is no longer true.

One difference is visible with the default constructor: the second instruction now gets a space after its number, which is exactly what the task asks for. Take CalibrationStep1 as an example. Today it is "1. 画面に正方形が表示されているかどうかを確認します。\r\n2.正方形が表示されたら、「次へ」をクリックします。". With new LocalizationJapan() it becomes "1. 画面に正方形が表示されているかどうかを確認します。\r\n2. 正方形が表示されたら、「次へ」をクリックします。". The only difference is the space after "2.".

If a caller passes "\n", CalibrationStep3 becomes "1. 画面上のマークされた部分が赤枠と一致していることを確認してください。\n2. 一致していない場合は、「戻る」ボタンを押して再度調整を行ってください。正しく表示されていれば \"完了\" ボタンを押してください。". If the caller passes null or "", the result is the same as with the default constructor.

Some edge cases are worth a note. The helper numbers from 1 and places the separator only between instructions, never before the first or after the last. A single instruction therefore comes out as "1. text" with no break, and an empty array gives an empty string. Neither case occurs in this file, but the behaviour is well defined. The separator is appended as given, so a multi-character value such as "\r\n\r\n" gives a blank line between instructions, which could be useful for a wider dialog. Other languages probably have the same CRLF step layout. I will not touch them, because this change concerns the Japanese text only.

A test should check several things. The default constructor should give each step text "1. " at the start, "\r\n2. " between the instructions, and the original sentences unchanged. Passing "\n" should give "\n2. " and no "\r" anywhere in the three steps. Passing null and passing "" should both give the same strings as the default constructor. Finally, a value such as CalibrationNeedMessage or PleaseWait should come out identical under all of these constructors, which shows that only the step texts depend on the separator.

@@ -2,14 +2,29 @@
  * Supplies the Japanese interface text by setting each inherited LocalizationLanguage text member
  * in its constructor; the class is internal and also sets PleaseWait. Button names quoted inside
  * the step texts use Japanese corner brackets, and step three also wraps 完了 in escaped double
- * quotes.
+ * quotes. The calibration step texts are numbered by one helper, and the line break between
+ * their instructions can be chosen through a constructor overload; it defaults to CRLF.
  */
+using System.Text;
+
 namespace CameraModule.Localization
 {
     class LocalizationJapan : LocalizationLanguage
     {
+        // Uses CRLF between numbered instructions, as the step texts always have.
         public LocalizationJapan()
+            : this("\r\n")
         {
+        }
+
+        // Lets a caller pick the separator placed between numbered instructions in the step
+        // texts, for example "\n" for controls that show a stray carriage return. A null or
+        // empty value falls back to CRLF.
+        public LocalizationJapan(string lineBreak)
+        {
+            if (string.IsNullOrEmpty(lineBreak))
+                lineBreak = "\r\n";
+
             CalibrationTitle = " カメラ補正";
             CalNeedSubTitle = "カメラの補正が必要です。";
             CalibrationSubTitle = "カメラの補正を行います。";
@@ -19,12 +34,18 @@
             Before = "戻る";
             Next = "次へ";
             CalibrationCancel = "キャンセルしますか?";
-            // Each step joins two numbered instructions with CRLF, and the second number follows
-            // the break without a space.
-            CalibrationStep1 = "1. 画面に正方形が表示されているかどうかを確認します。\r\n2.正方形が表示されたら、「次へ」をクリックします。";
+            // Each step numbers its instructions through NumberedSteps and joins them with
+            // lineBreak, so every number is followed by a space.
+            CalibrationStep1 = NumberedSteps(lineBreak,
+                "画面に正方形が表示されているかどうかを確認します。",
+                "正方形が表示されたら、「次へ」をクリックします。");
             NonContectRectangle = "正方形が見つかりません。";
-            CalibrationStep2 = "1. 4本の赤い線が、マークした正方形の各コーナーに正確に配置されているかどうかを確認します。\r\n2.赤い線が角から外れている場合は、マウスやキーボードの矢印キーを使って角に移動させます。";
-            CalibrationStep3 = "1. 画面上のマークされた部分が赤枠と一致していることを確認してください。\r\n2.一致していない場合は、「戻る」ボタンを押して再度調整を行ってください。正しく表示されていれば \"完了\" ボタンを押してください。";
+            CalibrationStep2 = NumberedSteps(lineBreak,
+                "4本の赤い線が、マークした正方形の各コーナーに正確に配置されているかどうかを確認します。",
+                "赤い線が角から外れている場合は、マウスやキーボードの矢印キーを使って角に移動させます。");
+            CalibrationStep3 = NumberedSteps(lineBreak,
+                "画面上のマークされた部分が赤枠と一致していることを確認してください。",
+                "一致していない場合は、「戻る」ボタンを押して再度調整を行ってください。正しく表示されていれば \"完了\" ボタンを押してください。");
             CalibrationComplate = "補正完了";
             NoCameraConnect = "接続されているカメラが見つかりません。接続してから再度お試しください。";
             CameraChangeTitle = "カメラ選択";
@@ -82,5 +103,19 @@
             GrayMode = "グレースケール";
             PleaseWait = "待ってください。";
         }
+
+        // Numbers each instruction from 1 as "n. " and places lineBreak between them, never
+        // before the first or after the last.
+        private static string NumberedSteps(string lineBreak, params string[] steps)
+        {
+            var builder = new StringBuilder();
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (i > 0)
+                    builder.Append(lineBreak);
+                builder.Append(i + 1).Append(". ").Append(steps[i]);
+            }
+            return builder.ToString();
+        }
     }
 }
